A node can be added to its parent but never taken off it again. Once an enemy, tower range or menu item is attached, the only way to get rid of it is to edit the public Children list by hand. That leaves the child still marked running, with its actions still ticking in the ActionManager and its Parent still pointing at the old node. We need a proper way to find a child by its tag and to detach one child, a tagged child, or all children. When the parent is running, a detached child should exit, and it should optionally have all the actions in its subtree stopped.

The node class manages the tree from one side only. AddChild places the node with InsertChild, overwrites its Tag and Parent, and calls OnEnter on it when this parent's IsRunning is already true. OnEnter resumes the node's actions through ActivateTimers after the subtree has entered, and OnExit pauses them through DeactivateTimers. There is no operation that reverses AddChild. The header comment itself describes only adding, entering and exiting.

The only handle a caller has is the Children getter, which hands out the live list. A game object that wants to drop a life bar or a range indicator can call Children.Remove on it. Doing that skips everything AddChild set up. The child keeps IsRunning true because nobody calls OnExit on it. Its actions stay registered and resumed in the shared ActionManager, so they keep changing ScaleX, ScaleY or whatever they animate on a node that is no longer drawn. Its Parent still points at the old node, so NodeToWorldTransform and ConvertToSelfSpace on it go on walking through a parent it no longer belongs to.

Take a concrete case. The parent is running and holds a child with Tag 7 at z 1, and the child has a scale action started. Today, Children.Remove(child) shortens the list by one and changes nothing else: child.IsRunning is true, child.Parent is the parent, and the action still steps each frame. After this work, RemoveChildByTag(7, true) finds the child and calls child.OnExit, which pauses its actions and sets IsRunning to false. Cleanup then takes the actions out of the ActionManager, Parent becomes null, and the list loses the entry.

I am adding GetChildByTag, RemoveChild, RemoveChildByTag and RemoveAllChildren, plus a public Cleanup that stops the node's actions and recurses into its children. The tree already has OnEnter and OnExit as paired recursive walks, and Cleanup follows the same pattern. I make it virtual like those two so a subclass such as the texture node can release its own state later. StopAllActions already exists and calls RemoveAllActionsFromTarget, so Cleanup reuses it on each node instead of reaching into the ActionManager a second way.

The shared detach step lives in a private DetachChild. If this parent is running, it calls child.OnExit. If cleanup was asked for, it calls child.Cleanup. Last, it clears child.Parent. It deliberately does not touch the children list. RemoveChild needs to remove one entry, and RemoveAllChildren needs to detach every child while it loops and then clear the list once. Removing inside that foreach would invalidate the enumerator. Keeping list surgery out of DetachChild lets both callers stay simple.

The order inside DetachChild matters. OnExit runs first because it recurses through the child's subtree and pauses every node's actions, which mirrors how the tree left the running state anywhere else. Cleanup then removes those already paused actions. If the parent is not running, the child was never entered by this parent, so I skip OnExit. Calling it would pause actions that a not-yet-running subtree registered paused anyway, and it would flip IsRunning on nodes that were never running.

I considered always stopping actions on removal instead of taking a cleanup flag. That throws away a real use: moving a node from one parent to another while its actions keep going. With cleanup false the actions are only paused by OnExit, and when the node is added to a running parent, AddChild calls OnEnter and ActivateTimers resumes them. So the flag stays, and the caller decides.

RemoveChild quietly does nothing when the node is not in this node's children. I check with children.Contains, which also covers a null argument, since the list never holds null. Throwing there would make callers check membership first for no gain. It would also make RemoveChildByTag awkward when the tag is absent, because GetChildByTag then returns null. RemoveChildByTag checks for null anyway, so the intent reads plainly.

GetChildByTag returns the first child with a matching Tag while walking Children in their stored order. InsertChild keeps that order ascending by z and preserves insertion order among equal z, so with duplicate tags the lowest-z, earliest-added child wins. The constructor sets Tag to -1 on every node, and AddChild(node, z) passes node.Tag through unchanged. A search for -1 would therefore match an arbitrary untagged child. I refuse it with an ArgumentException, in the same spirit as the Scale getter throwing InvalidOperationException rather than guessing an axis.

Several things deliberately stay as they are. A removed node keeps its Tag, and it keeps its ZOrder, because ZOrder is set only by InsertChild. AddChild(node) reuses node.ZOrder, so re-adding a removed node without a z puts it back at the z it had before. That is consistent with the existing summary, but the summary says the value is 0 for a node never added and is silent about removal. I extend that comment and the ZOrder comment to say removal leaves the value alone, so nobody expects a reset to 0.

One edge case is removal during traversal. Visit and OnEnter and OnExit use foreach over Children, and a caller elsewhere in the program also loops over a node's Children with foreach. Calling RemoveChild on that same parent from inside such a loop will still make the enumerator throw. That is no different from editing Children by hand today. I leave it to callers to collect what they want to remove and remove it afterwards; fixing it would need deferred removal, which is a separate feature.

RemoveAllChildren uses the same detach step, so each child of a running parent exits and each subtree is cleaned up when asked. The list is then cleared in one call, and the parent's own state is untouched. The parent's cached transform is also unaffected, since removing children changes none of Position, anchor, size, rotation or scale.

A test should pin down the running case, the not-running case, the cleanup flag, RemoveAllChildren, and GetChildByTag. In the running case, build a running parent, add a tagged child with an action, remove it with cleanup true, and assert that the child's IsRunning is false, its Parent is null, Children no longer holds it, and NumberOfRunningActions reports zero. In the not-running case, a child removed from a parent that never entered should have IsRunning still false and Parent null. With cleanup false, the child keeps its actions and, after AddChild on another running parent, is running again. RemoveAllChildren should leave Children empty and every former child detached. GetChildByTag should throw for -1, return null for a missing tag, and return the lower-z child when two share a tag.

Finally, the class header comment gains a sentence about removal, so the top-level description of the node's job no longer implies the tree can only grow.

@@ -4,7 +4,8 @@
  * transform inputs mark a cached affine matrix dirty, and NodeToParentTransform rebuilds it on
  * demand. The world and node conversions chain that matrix up the Parent links. OnEnter and OnExit
  * walk the tree depth-first and resume or pause the node's actions in the shared ActionManager.
- * IsRunning decides whether a newly added child enters at once.
+ * IsRunning decides whether a newly added child enters at once. Removing a child from a running
+ * node exits it, and can also stop every action in the removed subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
         }
         private List<CocosNode> children = new List<CocosNode>();
 
+		/// <summary>
+		/// Returns the first child, in z order, whose Tag equals aTag, or null if none has it.
+		/// The untagged value -1 is refused because every node starts with it.
+		/// </summary>
+		public CocosNode GetChildByTag(int aTag)
+		{
+			if (aTag == -1)
+			{
+				throw new ArgumentException("Tag -1 marks an untagged node", "aTag");
+			}
+
+			foreach (CocosNode child in Children)
+			{
+				if (child.Tag == aTag)
+				{
+					return child;
+				}
+			}
+
+			return null;
+		}
+
 		public float Rotation 
 		{ 
 			get { return rotation; }
@@ -146,7 +169,7 @@
 
 		/// <summary>
 		/// Set only by InsertChild, so it holds the z the node was last added with, or 0 if it was
-		/// never added.
+		/// never added. Removing the node from its parent leaves it unchanged.
 		/// </summary>
 		public int ZOrder 
 		{ 
@@ -227,11 +250,47 @@
 		}
 
 		/// <summary>
-		/// Reuses the node's existing ZOrder, which is 0 for a node never added before.
+		/// Reuses the node's existing ZOrder, which is 0 for a node never added before and the
+		/// last z it was added with for a node that has since been removed.
 		/// </summary>
 		public void AddChild(CocosNode node)
 		{
 			AddChild(node, node.ZOrder, node.Tag);
+		}
+
+		/// <summary>
+		/// Removes node if it is a child of this node and does nothing otherwise. A running parent
+		/// calls the child's OnExit first, so its actions are paused; with cleanup they are also
+		/// removed from the ActionManager for the child and its whole subtree.
+		/// </summary>
+		public void RemoveChild(CocosNode node, bool cleanup)
+		{
+			if (!this.children.Contains(node))
+			{
+				return;
+			}
+
+			DetachChild(node, cleanup);
+			this.children.Remove(node);
+		}
+
+		public void RemoveChildByTag(int aTag, bool cleanup)
+		{
+			CocosNode child = GetChildByTag(aTag);
+			if (child != null)
+			{
+				RemoveChild(child, cleanup);
+			}
+		}
+
+		public void RemoveAllChildren(bool cleanup)
+		{
+			foreach (CocosNode child in this.children)
+			{
+				DetachChild(child, cleanup);
+			}
+
+			this.children.Clear();
 		}
 
 		public virtual void Draw()
@@ -432,6 +491,19 @@
 			ActionManager.Instance.RemoveAllActionsFromTarget(this);
 		}
 
+		/// <summary>
+		/// Stops every action of this node and of all its descendants.
+		/// </summary>
+		public virtual void Cleanup()
+		{
+			StopAllActions();
+
+			foreach (CocosNode child in Children)
+			{
+				child.Cleanup();
+			}
+		}
+
 		public void StopAction(Action action)
 		{
 			ActionManager.Instance.RemoveAction(action);
@@ -480,6 +552,25 @@
 			}
 
 			node.ZOrder = z;
+		}
+
+		/// <summary>
+		/// Undoes what AddChild set up for one child without touching the children list, so the
+		/// caller removes that entry or clears the whole list afterwards.
+		/// </summary>
+		private void DetachChild(CocosNode child, bool cleanup)
+		{
+			if (IsRunning)
+			{
+				child.OnExit();
+			}
+
+			if (cleanup)
+			{
+				child.Cleanup();
+			}
+
+			child.Parent = null;
 		}
 
 		/// <summary>
